A VisualController has colours for normal, hovered and clicked, but no way to show that its element is currently unavailable. A greyed-out button or list row still lights up under the pointer, still takes the click colour, and can still become the selected one. Other code should be able to switch a controller's public `Interactable` property off and on, and set its `DisabledColor`. While off, it should fade to that colour, ignore presses and give up any selection. Turning it back on should restore normal behaviour without a stray selection. Controllers nobody switches off must behave as they do today.

The controller models its look as a small stack of layers: `Base`, `Middle` and `Top`, each with a colour in `_layers` and an on/off flag in `_layerControllers`. The highest active layer wins, so a pressed and hovered element shows the click colour. Nothing in that stack says "this element cannot be used right now". `OnPointerDown` turns `Top` on unconditionally, and `OnPointerUp` goes straight to the `Selectable` decision. An element that the game treats as unavailable therefore still reacts as if it could be used.

The natural place for the missing state is the stack itself. A fourth value, `Disabled`, above `Top` gets its priority from the rule the class already follows: the reverse scan begins at the highest layer and stops at the first active one. The fade then comes from the same path as hover and click, so I need no second colour mechanism beside the first. The scan has to start from `Disabled` instead of `Top`, and both lists need a fourth entry at index 3.

The alternative the code suggests is to disable the component. That does not fit. `OnDisable` drops the selection and puts the graphic at `NormalColor`, which is the opposite of showing that something is unavailable. Another option is to have callers overwrite `NormalColor`, `HoverColor` and `ClickColor` with one grey. They would have to remember the old values, refresh `_layers` each time, and a selectable controller could still be selected. Neither gives callers a single switch.

A colour alone is not enough, because selection is behaviour. I want `Interactable` to be a property whose setter does the transition. It returns early when the value is unchanged, so a caller that assigns it every frame does not keep restarting the fade. When it goes false, the controller first lets go of its press and selection, then activates the `Disabled` layer. When it goes true, only that layer is switched off and whatever lies beneath shows again.

I keep hover tracking alive while the controller is off. The `Middle` flag can change underneath without showing, since `Disabled` sits above it. The benefit comes on re-enabling: if the pointer is still over the element, the hover colour appears at once, where blocking hover would leave it looking normal until the pointer left and came back. For the same reason, letting go of the selection clears `Top` directly and does not go through `OnSelectedNewVisualController(null)`, which probably also clears the hover layer.

Take a selectable controller that is hovered and then pressed. At present the flags are true, true, true for indexes 0 to 2, the scan starts at 2 and the target is `ClickColor`. With `Interactable` false under the new lines, the press never reaches `Top`, so the flags are true, true, false, true. The scan starts at 3 and the target is `DisabledColor`. The release returns before the `Selectable` check, so this controller does not become selected and whichever one was selected before is left alone.

The harder case is a press that spans a change of state. Suppose the user presses while the controller is off, something turns it on, and then the button comes up. If the release only looked at `_interactable`, it would see true and carry on to select an element that was never validly pressed. So `OnPointerDown` records the press in `_pressed` and sets `_ignoreRelease` when the press was refused. `OnPointerUp` swallows that one release and clears the flag.

The mirror case is a press that starts while the controller is on, followed by switching off and on again before release. When it goes off, `_ignoreRelease` takes the value of `_pressed`, which is true, and `Top` is cleared. Going back on does not touch the flag, so the release is dropped and the element stays unselected. With no press in progress, `_pressed` is false and nothing is held against a later release. Every new press sets both flags afresh, so a lost release cannot block later ones.

I considered making `OnPointerUp` require a recorded press, which would need only one flag. That would change what happens if some code calls `OnPointerUp` directly without a preceding press, and the method is public, so such a caller may exist. With the two flags, a controller that is never switched off always has `_ignoreRelease` false and `_interactable` true, and it reaches the `Selectable` check exactly as it does now.

Selection is matched by game object, not by component: the handler compares `go` with `gameObject`. `Tab` gathers several controllers from one object, so one object carrying more than one is a real arrangement. If a usable controller on the object is selected, an unavailable one beside it would also mark itself selected. The handler therefore has to require `_interactable` as well. Otherwise the unavailable one would show the click colour as soon as it was switched back on, without having been pressed.

`ResetColor` needs care because callers use it after recolouring. `ListElementColor` sets `NormalColor`, then calls `UpdateColors` and `ResetColor`. Left alone, that would snap an unavailable row back to its normal colour, and because start and target would both be normal, it would stay there. I make both `ResetColor` and `OnDisable` use one resting colour: `NormalColor` when interactable, `DisabledColor` when not. With the default setting the result is the same colour as before.

Start-up order matters too. `_interactable` is serialized so that a prefab can begin unavailable, and `Start` seeds the fourth flag from it. If a caller uses the setter earlier than that, `SetLayer` probably triggers the initialisation itself, and since the field is assigned before any layer call, the seeded flag already agrees. Ticking the serialized box by hand in the inspector during play bypasses the setter, so runtime changes should go through the property.

`DisabledColor` gets a default of half-transparent grey. The other colour fields have no initialiser, and an unset `Color` is fully transparent black, which would make an existing element vanish the first time someone switched it off. The data binding leaf sets only the normal, hover and click colours, so bound elements use this default until something assigns another. Like the other three, the colour is copied into `_layers`, so changing it at runtime calls for `UpdateColors`.

Tests should pin down the transitions more than the shade. A selected controller that is switched off and on ends unselected. A press refused while off does not select on a release after switching on, and neither does a press interrupted by switching off and on. A hovered controller returns to its hover colour. `ResetColor` on an unavailable controller leaves `DisabledColor` on the graphic. Finally, a controller whose property is never touched should go through hover, press and release with the same colours and selection as now.

@@ -6,8 +6,9 @@
 namespace ProjectAutomata
 {
 	/// <summary>
-	/// Fades the target graphic between three colour layers, and optionally keeps one controller at
-	/// a time in the selected state through a shared static event.
+	/// Fades the target graphic between its colour layers, and optionally keeps one controller at
+	/// a time in the selected state through a shared static event. A controller that is not
+	/// interactable shows its disabled colour and ignores presses.
 	/// </summary>
 	public class VisualController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 	{
@@ -17,14 +18,15 @@
 		private static Action<GameObject> _selectedNewVisualController;
 
 		/// <summary>
-		/// The numeric values index both _layers and _layerControllers, so they must stay 0, 1 and
-		/// 2.
+		/// The numeric values index both _layers and _layerControllers, so they must stay 0, 1, 2
+		/// and 3. A higher layer hides the ones below it.
 		/// </summary>
 		private enum ColorLayer
 		{
 			Base = 0,
 			Middle,
 			Top,
+			Disabled,
 		}
 
 		/// <summary>
@@ -37,6 +39,27 @@
 		public Color HoverColor;
 
 		public Color ClickColor;
+
+		/// <summary>
+		/// Shown instead of every other colour while the controller is not interactable
+		/// </summary>
+		public Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+		/// <summary>
+		/// The initial state can be set in the inspector. At runtime, use the Interactable property.
+		/// </summary>
+		[SerializeField]
+		private bool _interactable = true;
+
+		/// <summary>
+		/// True between a pointer down and the matching pointer up, even if the press was refused
+		/// </summary>
+		private bool _pressed;
+
+		/// <summary>
+		/// Set when the current press was refused or interrupted, so that its release does nothing
+		/// </summary>
+		private bool _ignoreRelease;
 
 		/// <summary>
 		/// The current tween interpolation
@@ -110,6 +133,9 @@
 			_layerControllers.Add(false);
 			_layerControllers.Add(false);
 
+			// The disabled layer starts out matching the serialized state.
+			_layerControllers.Add(!_interactable);
+
 			_initialized = true;
 		}
 
@@ -134,7 +160,7 @@
 
 			OnSelectedNewVisualController(null);
 
-			TargetGraphic.color = NormalColor;
+			TargetGraphic.color = GetRestingColor();
 		}
 
 		/// <summary>
@@ -165,7 +191,7 @@
 				return;
 
 			// Loop over all color layers in reverse to determine which target color is appropriate
-			for (int i = (int)ColorLayer.Top; i >= (int)ColorLayer.Base; i--)
+			for (int i = (int)ColorLayer.Disabled; i >= (int)ColorLayer.Base; i--)
 			{
 				// The highest active layer wins. For example, while pressed and hovered, the click
 				// colour is used.
@@ -227,14 +253,69 @@
 			_layers.Add(NormalColor);
 			_layers.Add(HoverColor);
 			_layers.Add(ClickColor);
-		}
-
+			_layers.Add(DisabledColor);
+		}
+
+		/// <summary>
+		/// Snaps to the resting colour without a fade.
+		/// </summary>
 		public void ResetColor()
 		{
-			TargetGraphic.color = NormalColor;
+			Color restingColor = GetRestingColor();
+
+			TargetGraphic.color = restingColor;
 			// Setting start and target to the same colour makes any tween still in progress hold
-			// the normal colour.
-			_startColor = _targetColor = NormalColor;
+			// the resting colour.
+			_startColor = _targetColor = restingColor;
+		}
+
+		/// <summary>
+		/// The colour shown when neither the pointer nor a selection affects the controller
+		/// </summary>
+		private Color GetRestingColor()
+		{
+			return _interactable ? NormalColor : DisabledColor;
+		}
+
+		/// <summary>
+		/// Whether the controller reacts to presses and can be selected. Turning this off fades to
+		/// DisabledColor and drops the selection. Turning it on again does not bring the selection
+		/// back.
+		/// </summary>
+		public bool Interactable
+		{
+			get
+			{
+				return _interactable;
+			}
+			set
+			{
+				if (_interactable == value)
+				{
+					return;
+				}
+
+				_interactable = value;
+
+				if (!_interactable)
+				{
+					ReleasePressAndSelection();
+				}
+
+				SetLayer(ColorLayer.Disabled, !_interactable);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the click colour. The hover layer is left alone, so that the hover colour
+		/// shows again if the pointer is still here when the controller becomes interactable.
+		/// </summary>
+		private void ReleasePressAndSelection()
+		{
+			selected = false;
+			_ignoreRelease = _pressed;
+
+			SetLayer(ColorLayer.Top, false);
 		}
 
 		#region Input events handlers
@@ -251,11 +332,29 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			_pressed = true;
+			_ignoreRelease = !_interactable;
+
+			if (!_interactable)
+			{
+				return;
+			}
+
 			SetLayer(ColorLayer.Top, true);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			_pressed = false;
+
+			// The controller may have become interactable again since the press was refused or
+			// interrupted, so checking the current state alone is not enough.
+			if (_ignoreRelease || !_interactable)
+			{
+				_ignoreRelease = false;
+				return;
+			}
+
 			// A selectable controller keeps its click colour after release until another one is
 			// selected or Deselect is called.
 			if (Selectable)
@@ -279,7 +378,9 @@
 
 		private void OnSelectedNewVisualController(GameObject go)
 		{
-			if (go == gameObject)
+			// Another controller on the same object can raise the event, so a controller that is not
+			// interactable has to refuse the selection here too.
+			if (go == gameObject && _interactable)
 			{
 				selected = true;
 				SetLayer(ColorLayer.Top, true);
